The bookkeeping around the pending render in the text preview control is harder to follow than the job requires. Every queued render gets several event subscriptions that all reset the same field, and one of them goes onto an operation that was just cancelled. Simplify this so the pending state is reset in one obvious place. A burst of changes must still give one redraw, at the same priority.

QueueRenderText has one rule to keep: at most one render waits on the dispatcher, and the newest request wins. The rule itself takes two steps, abort the old operation and post a new one. The rest of the body exists to put CurrentDispatcherOperation back to null, and it does so from three separate lambdas: an Aborted and a Completed handler on each new operation, plus another Completed handler on the operation that has just been aborted. That last one is dead weight in the normal case, because an aborted operation never completes. The local variable is there only because the Aborted handler clears the field in the middle of the method.

The field really has to be reset at one moment only, when the posted render gets its turn. On the abort path a reset is pointless, since the field is assigned again a few lines later. So I let the posted delegate do it: a small method sets the field to null and then calls RenderText, and the constructor points RenderTextAction at that method instead of a lambda that only forwards. With no handler touching the field during Abort, the local can go too. Dropping just the dead Completed subscription would be smaller, but it would leave two handlers and the local in place. Putting the reset inside RenderText would also work, but I prefer to keep drawing free of queue state.

Take two calls in a row with nothing pending. At present the first posts A with two handlers; the second aborts A, whose Aborted handler clears the field, hangs a further Completed handler on A, and posts B with two more. That is five subscriptions for one render. With the new lines the first call posts A, the second aborts A and posts B, the field holds B, and there are no subscriptions. B alone runs in both cases.

The order inside the new method matters, and I clear before drawing. Suppose a request arrived while A is already running. Today Abort has no effect on A, B is posted, and then A's Completed handlers wipe the field although B still waits, so a third request would post C beside B and give two redraws. Clearing first means the field keeps B, and the third request aborts it. I do not know of a path that queues during a render, so I count this as a side benefit. If the dispatcher itself aborts the operation at shutdown, the field keeps a stale reference, which is harmless because aborting a finished operation does nothing.

QueueRenderText is private, its name stays, and the BeginInvoke call with its Render priority is untouched, so callers notice nothing. A test should pin the coalescing through the dispatcher's hooks: two changes before the queue is pumped leave one completed render and every other one aborted, and a change made after that render has finished posts a fresh one that also completes.

@@ -200,7 +200,7 @@
         public TextPreview()
         {
             Visuals = new VisualCollection(this);
-            RenderTextAction = () => { RenderText(); };
+            RenderTextAction = RunQueuedRender;
             // Queues a render when the element is loaded, so it draws even if no property changes
             // afterwards.
             Loaded += (o, e) => { QueueRenderText(); };
@@ -208,22 +208,26 @@
 
         void QueueRenderText()
         {
-            // Abort raises Aborted at once, which clears the field, so the pending operation is
-            // kept in a local.
-            DispatcherOperation pending = CurrentDispatcherOperation;
-            if (pending != null)
-            {
-                pending.Abort();
-                pending.Completed += (o, e) => { CurrentDispatcherOperation = null; };
+            // Only the latest request matters, so a render still waiting is dropped. The field
+            // needs no reset here because it is assigned again below.
+            if (CurrentDispatcherOperation != null)
+            {
+                CurrentDispatcherOperation.Abort();
             }
 
             // Posted at Render priority, so the render runs after pending work of higher priority
             // such as data binding.
             CurrentDispatcherOperation = Dispatcher.BeginInvoke(RenderTextAction, DispatcherPriority.Render, null);
-            // Both handlers clear the field once the operation ends, so the next call finds
-            // nothing to abort.
-            CurrentDispatcherOperation.Aborted += (o, e) => { CurrentDispatcherOperation = null; };
-            CurrentDispatcherOperation.Completed += (o, e) => { CurrentDispatcherOperation = null; };
+        }
+
+        /// <summary>
+        /// Body of the posted operation. The field is cleared before drawing, so a request made
+        /// from then on finds nothing to abort and posts a render of its own.
+        /// </summary>
+        void RunQueuedRender()
+        {
+            CurrentDispatcherOperation = null;
+            RenderText();
         }
 
         void RenderText()
